A health plan holds its starting, current and target weights and its start and end dates, but it cannot say how far along it is. Anything that wants to show progress has to work it out again, and easily gets plans for gaining weight, or plans with no weight entered yet, wrong. A plan should be able to report, as a percentage from 0 to 100, how much of the weight change is done and how much of its time has passed on a given day, and whether a running plan is behind schedule. Existing properties, captions and copies must stay as they are.

The class is a holder of values. It carries beginweight, currentweight and endweight as doubles, begindate and enddate as dates, and a numeric state, and the header says outright that nothing checks whether they agree. The only interpretation it mentions is turning the state into display text. So the three weights and two dates that define a plan sit side by side, and nothing relates them to each other.

The question a user asks of a weight plan is how it is going, and the answer depends only on those five values and the state. The sum looks trivial, which is why it tends to be written ad hoc and slightly differently each time. Because all the inputs live here, this is the right home for it: one definition of progress, next to the values it reads.

Direction is the first trap. A plan from 80 to 70 and a plan from 50 to 55 are both legitimate, and a formula that subtracts the current weight from the starting one and assumes a loss fails for the second. I divide the signed change so far by the signed change wanted. For 80 to 70 with a current weight of 76 that is -4 over -10, which gives 40. For 50 to 55 with a current weight of 52 it is 2 over 5, also 40. No branch on direction is needed, and a move the wrong way comes out negative and is held at 0.

The second trap is the unset weight. currentweight is a plain double, so a plan on which nobody has set it holds 0. Fed straight into the formula, an 80 to 70 plan would show -80 over -10, which is 800 percent and would be capped to a full 100: a brand new plan reported as finished. I therefore treat a current weight of zero or less as no progress. No real weight is zero, so nothing meaningful is lost, and I put a short remark on the property itself, since whoever fills it ought to know.

A plan whose start and target weights are equal would divide by zero. That is a plan to hold a weight, so it has no distance to cover, and the sensible answer is binary: 100 when the current weight equals the target, 0 otherwise. The time side has the same hazard when the end date is on or before the start date. There I return 0 before the start day and 100 from that day on, which avoids both the division and a negative length.

For time I take the day as a parameter instead of reading the clock inside the class. It makes the result repeatable and lets a caller ask about any day, for example to draw a planned line. I compare the date parts only, because a plan is counted in days and a stray time of day on any of the three values should not shift the percentage. The end date itself then counts as 100. For a plan from 1 March to 31 March, the total is 30 days, and 16 March is 15 days in, so time progress is 50.

With both percentages available, being behind is a comparison: the 80 to 70 plan at 76 stands at 40 on 16 March against 50 for time, so it trails. I limit this to state 1, the running state, since a plan that is not under way has no pace to keep. The comparison also needs a small margin. With fractional weights, a user exactly on pace can land a hair under the time figure through floating-point rounding, and a strict comparison would then call them late. A margin of 0.01 percentage points absorbs that and is far too small to matter to anyone. A running plan with no weight entered does count as behind once its first day is over, which seems a fair prompt.

The obvious alternative is a read-only property for each figure, matching the way the caption is offered. I prefer methods. This class is probably serialized or mapped to storage property by property, and new public properties could then turn up in saved data; methods keep that surface exactly as it is. Storing a progress value is worse still, because it could go stale whenever a weight or date is set.

Clone needs no new assignment. The figures come entirely from settable properties that it already copies, so a copy reports the same progress as its source. I say so in the comment there, and the header should mention the new methods too, while its statement that nothing checks the values for agreement remains accurate.

Tests should pin a losing and a gaining plan at 40 percent, a current weight of 0 giving 0, overshoot held at 100 and a wrong-way move at 0, and equal start and target weights both on and off target. On the time side they should cover the day before the start, the start, the middle, the end and a reversed date range. For pace, the 40 against 50 example should be behind in state 1 and not behind in any other state, and a plan exactly on pace with fractional weights should not be behind.

@@ -2,7 +2,8 @@
  * Holds one user's weight plan: start, current and target weights, start and end dates, an
  * optional completion date and a numeric state. StateCaption turns the state into display text,
  * and Clone copies the plan property by property; nothing here checks that the weights, dates or
- * state agree.
+ * state agree. The progress methods work out from the weights and dates how far the plan has come
+ * and whether a running plan trails its dates; they store nothing.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// shows the previous text.
         /// </summary>
         private string _StateCaption = "未启用";
+        // The state of a plan that is under way.
+        private const int RunningState = 1;
+        private const double FullPercent = 100;
+        // Percentage points a plan may trail before it counts as behind; absorbs rounding.
+        private const double PercentMargin = 0.01;
         public HealthPlan()
         {
             // A new plan has no completion date.
@@ -25,9 +31,15 @@
         public string name { get; set; }
         public Guid userguid { get; set; }
         public double beginweight { get; set; }
+        /// <summary>
+        /// 0 until a weight is set; GetWeightProgress counts that as no progress.
+        /// </summary>
         public double currentweight { get; set; }
         public double endweight { get; set; }
         public DateTime begindate { get; set; }
+        /// <summary>
+        /// The day on which GetTimeProgress reaches 100.
+        /// </summary>
         public DateTime enddate { get; set; }
         public DateTime? completedate { get; set; }
         public bool iscomplete { get; set; }
@@ -68,10 +80,60 @@
             return name;
         }
 
+        /// <summary>
+        /// How far currentweight has come from beginweight to endweight, from 0 to 100. Plans to
+        /// lose and to gain weight both count upwards.
+        /// </summary>
+        public double GetWeightProgress()
+        {
+            // An unset weight would otherwise look like a huge loss.
+            if (currentweight <= 0)
+            {
+                return 0;
+            }
+            // A plan to hold a weight has no distance to cover: it is on target or it is not.
+            if (beginweight == endweight)
+            {
+                return currentweight == endweight ? FullPercent : 0;
+            }
+            return ToPercent(currentweight - beginweight, endweight - beginweight);
+        }
+
+        /// <summary>
+        /// How much of the time from begindate to enddate has passed on the given day, from 0 to
+        /// 100. Only whole days count.
+        /// </summary>
+        public double GetTimeProgress(DateTime day)
+        {
+            double total = (enddate.Date - begindate.Date).TotalDays;
+            double passed = (day.Date - begindate.Date).TotalDays;
+            if (total <= 0)
+            {
+                return passed >= 0 ? FullPercent : 0;
+            }
+            return ToPercent(passed, total);
+        }
+
+        /// <summary>
+        /// Whether the plan is running and its weight progress trails its time progress.
+        /// </summary>
+        public bool IsBehindSchedule(DateTime day)
+        {
+            return state == RunningState
+                && GetTimeProgress(day) - GetWeightProgress() > PercentMargin;
+        }
+
+        private static double ToPercent(double done, double total)
+        {
+            double percent = done / total * FullPercent;
+            return percent <= 0 ? 0 : Math.Min(percent, FullPercent);
+        }
+
         public HealthPlan Clone()
         {
             // All 17 public settable properties are copied; _StateCaption is not, so for a state
-            // outside 0 to 3 the copy shows 未启用.
+            // outside 0 to 3 the copy shows 未启用. Progress follows from the copied properties, so
+            // the copy reports the same.
             HealthPlan diary = new HealthPlan();
             diary.backimage = this.backimage;
             diary.begindate = this.begindate;
